Choosing a printer and opening its driver properties copes badly when the print system refuses. If the driver reports an error or the user cancels, the dialog for PrinterSettings still overwrites the settings, and an early error can leave native memory locked and unreleased. The PrintTicket dialog hides driver errors. A local-style printer name can raise a URI error during network lookup, and a failed installed-printer listing stops the queue-based listing from being tried. Settings should change only on confirmation, memory should always be released, and native failures should be logged with printer and reason.

The weakest spot is the PrinterSettings overload of OpenPrinterPropertiesDialog. It calls DocumentProperties twice and treats both calls as if they cannot fail. The first result goes straight into Marshal.AllocHGlobal as a size, and the second is dropped altogether. Whatever the driver says, the output buffer is then handed to SetHdevmode on both the printer settings and their default page settings.

The native function has three kinds of outcome in prompt mode: 1 when the user confirms, another positive value (2, the usual cancel code) when the user backs out, and a negative number on failure. Only the first means that the output buffer holds something the user wants. AllocHGlobal does not clear the memory it returns, so after a cancel or a failure the code may be copying arbitrary bytes into the settings object. At best that does nothing useful, and at worst the next print job runs with nonsense.

The size query shows the other half of the problem. Suppose it returns -1 for a printer whose driver cannot be loaded. Under the present lines, AllocHGlobal is asked for -1 bytes, which most likely ends in an OutOfMemoryException. That tells the reader nothing about the printer, and it jumps past GlobalUnlock and GlobalFree, so the handle from GetHdevmode stays locked and allocated. Under the new lines the same -1 is caught by a check for zero or less, a message naming the printer and the Windows error is logged, the method returns, and the handle is unlocked and freed on the way out.

The release therefore has to move into a finally block. Checks with early returns alone would mean repeating the cleanup before each return, and would still miss an exception thrown by SetHdevmode. I start pDevMode and hDevMode2 at IntPtr.Zero, so the cleanup can tell how far the method got: it unlocks only if the lock succeeded, and Marshal.FreeHGlobal accepts a zero pointer without complaint. GetHdevmode itself stays ahead of the try, because if it throws there is no handle to release yet.

One small ordering change follows from this. Today the input handle is unlocked before the edited DEVMODE is applied, and afterwards it is unlocked only once that is done. The two SetHdevmode calls read hDevMode2, not hDevMode, so holding the first lock a little longer makes no difference to them.

For a second example, take a user who opens the dialog and presses Cancel, with DocumentProperties returning 2. The present lines ignore the 2 and apply hDevMode2 anyway. The new lines compare the result with 1, find that it differs, and leave both SetHdevmode calls unreached, so the settings keep what they had. A cancel is not an error, so it writes nothing to the log; only a negative result does. When the result is 1, the same two SetHdevmode calls run as before.

I considered throwing a Win32Exception from this overload instead of logging. It would be louder, but the PrintTicket overload already signals anything short of confirmation by handing back the ticket it was given, and its result goes straight into a PrintTicket property in the calling code. Throwing there would turn a quiet refusal into an exception that the caller probably does not expect. Having one overload throw and the other stay calm would be awkward, so both log and leave the settings alone. The price is that the user sees no dialog and no message, but the log now explains why, which today it does not.

The PrintTicket overload already tests for 1, so its settings handling is sound. It does fold a negative result and a cancel into the same silence, though. I keep the result in a local, log when it is below zero, and convert the buffer only when it equals 1. The pinned array also needs a finally block: if ConvertDevModeToPrintTicket throws, the Free call is skipped today and the byte array stays pinned for as long as the process lives. The exception itself still reaches the caller, since a ticket that cannot be converted after the user confirmed is not something to swallow here.

The reason for a failure comes from Marshal.GetLastWin32Error. DocumentProperties is already declared with SetLastError = true, so its code is preserved, but GlobalLock is not, and a failed lock would report a stale value. I add the flag to that declaration. The error must also be read before anything else can overwrite it, which is why the printer name is fetched into a local at the start of the PrinterSettings overload: reading the PrinterName property between the native call and the error lookup could itself reach into Windows. A driver may also fail without setting a code, so a zero is reported as having no error code rather than as a message claiming success.

Four call sites need that same message, so it goes into one small private method that takes the action, the printer name and the code. The bare numbers 14 and 1 get names as well. The existing remark beside the call in the PrintTicket overload explains 14 as 8 plus 2 and leaves out the prompt flag of 4, which is exactly the flag that puts the dialog on screen. Named constants make the sum correct and let the checks read as what they mean. The value passed to the driver remains 14.

The network lookup has a failure of a different sort. Once an installed name matches, it is passed to new Uri before anything asks whether it is a UNC path. For a name such as "Office Printer" that constructor throws a UriFormatException, although the comment beside it promises that a local-style name simply leaves the result null. Uri.TryCreate with UriKind.Absolute accepts the same absolute forms and returns false for the rest, so "Office Printer" now gives null as the comment says, while a name like "\\server\printer" still passes the IsUnc test and goes on to the same block. I keep the kind absolute deliberately, because IsUnc cannot be read on a relative Uri.

The listing in GetAvailablePrinterNames has a similar gap. The queue list exists as a substitute for an empty installed-printer list, yet if reading PrinterSettings.InstalledPrinters throws, the substitute is never reached. That property reports a failed enumeration as a Win32Exception, so I catch that type alone, log it and carry on. The list is still empty at that point, so the existing fallback takes over. This matters because the calling code fills a dialog's available printers from this method, and a list from the other source is far more use there than an exception. I leave errors from the fallback itself alone, because no further source remains after it.

No signature changes, so existing callers compile as they do now. What they can notice is limited: a cancelled or failed dialog no longer alters PrinterSettings, a failed size query no longer surfaces as an exception, a non-URI name yields null, a failed listing falls through to the queues, and new log entries appear. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The dialog is hard to test automatically because it waits for a person and a driver. By hand I would open it, change the orientation, and check that confirming applies the change while cancelling leaves both the settings and the page settings as they were. A removed or broken printer should produce a log line with its name and leave the settings untouched. The lookup is easier to pin down: an installed name without a UNC form should return null rather than throw, provided that the local queues do not match it first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Printing;
 using System.Printing.Interop;
@@ -49,10 +50,10 @@
                 // Exact, case-sensitive match against the installed printer names.
                 if (p == printerName)
                 {
-                    var printUri = new Uri(printerName);
+                    Uri printUri;
                     // Only UNC names are tried, so a matching local-style name leaves the result
-                    // null.
-                    if (printUri.IsUnc)
+                    // null. Such a name is often no valid URI at all, which must not throw here.
+                    if (Uri.TryCreate(printerName, UriKind.Absolute, out printUri) && printUri.IsUnc)
                     {
                         try
                         {
@@ -149,9 +150,18 @@
             return retVal;
         }
 
+        // fMode flags of DocumentProperties
+        private const int DM_OUT_BUFFER = 2;
+        private const int DM_IN_PROMPT = 4;
+        private const int DM_IN_BUFFER = 8;
+
+        // Result of DocumentProperties when the user confirms the dialog
+        private const int IDOK = 1;
+
         /// <summary>
         /// DocumentProperties returns the DEVMODE size when fMode is 0. When it shows the dialog,
-        /// it returns 1 (IDOK) on confirmation.
+        /// it returns 1 (IDOK) on confirmation and another positive value when the user cancels.
+        /// A negative result means failure in both cases.
         /// </summary>
         [DllImport("winspool.Drv", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int DocumentProperties(IntPtr hwnd,
@@ -165,7 +175,7 @@
         /// GlobalLock and GlobalUnlock turn the HDEVMODE handle from PrinterSettings into a usable
         /// pointer and release it afterwards.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
         [DllImport("kernel32.dll")]
@@ -180,33 +190,74 @@
             var windowInteropHelper = new WindowInteropHelper(ownerWindow);
             IntPtr hwnd = windowInteropHelper.Handle;
 
+            // Read up front, so that nothing runs between a native call and its error lookup
+            string printerName = printerSettings.PrinterName;
+
             // Get Hdevmode from PrinterSettings and lock it to get pointer
             IntPtr hDevMode = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
-            // The pointer stays valid only until GlobalUnlock below, so it must stay locked
-            // through the native calls that read it.
-            IntPtr pDevMode = GlobalLock(hDevMode);
-
-            // Get size of DEVMODE and allocate memory and get pointer
-            int sizeNeeded = DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero,
-                                                pDevMode, 0);
-            IntPtr hDevMode2 = Marshal.AllocHGlobal(sizeNeeded);
-
-            // Mode 14 combines DM_IN_BUFFER, DM_IN_PROMPT and DM_OUT_BUFFER. The dialog starts
-            // from pDevMode and the edited result is written into hDevMode2. The return value is
-            // not checked.
-            DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, hDevMode2, pDevMode, 14);
-
-            GlobalUnlock(hDevMode);
-
-            // Both the printer settings and their default page settings take the edited DEVMODE,
-            // so page setup matches what was picked in the dialog.
-            printerSettings.SetHdevmode(hDevMode2);
-            printerSettings.DefaultPageSettings.SetHdevmode(hDevMode2);
-
-            // The handle from GetHdevmode belongs to the caller and is freed here with GlobalFree.
-            // The buffer from AllocHGlobal is freed separately.
-            GlobalFree(hDevMode);
-            Marshal.FreeHGlobal(hDevMode2);
+            IntPtr pDevMode = IntPtr.Zero;
+            IntPtr hDevMode2 = IntPtr.Zero;
+
+            try
+            {
+                // The pointer stays valid only until GlobalUnlock below, so it must stay locked
+                // through the native calls that read it.
+                pDevMode = GlobalLock(hDevMode);
+                if (pDevMode == IntPtr.Zero)
+                {
+                    LogNativeFailure("lock the printer settings", printerName, Marshal.GetLastWin32Error());
+                    return;
+                }
+
+                // Get size of DEVMODE and allocate memory and get pointer
+                int sizeNeeded = DocumentProperties(hwnd, IntPtr.Zero, printerName, IntPtr.Zero, pDevMode, 0);
+                if (sizeNeeded <= 0)
+                {
+                    LogNativeFailure("get the size of the printer settings", printerName, Marshal.GetLastWin32Error());
+                    return;
+                }
+                hDevMode2 = Marshal.AllocHGlobal(sizeNeeded);
+
+                // The dialog starts from pDevMode and the edited result is written into hDevMode2.
+                int result = DocumentProperties(hwnd, IntPtr.Zero, printerName, hDevMode2, pDevMode,
+                                                DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+                if (result < 0)
+                {
+                    LogNativeFailure("open the properties dialog", printerName, Marshal.GetLastWin32Error());
+                }
+
+                // hDevMode2 is only meaningful when the user confirmed the dialog.
+                if (result == IDOK)
+                {
+                    // Both the printer settings and their default page settings take the edited
+                    // DEVMODE, so page setup matches what was picked in the dialog.
+                    printerSettings.SetHdevmode(hDevMode2);
+                    printerSettings.DefaultPageSettings.SetHdevmode(hDevMode2);
+                }
+            }
+            finally
+            {
+                if (pDevMode != IntPtr.Zero)
+                {
+                    GlobalUnlock(hDevMode);
+                }
+
+                // The handle from GetHdevmode belongs to the caller and is freed here with
+                // GlobalFree. The buffer from AllocHGlobal is freed separately.
+                GlobalFree(hDevMode);
+                Marshal.FreeHGlobal(hDevMode2);
+            }
+        }
+
+        private static void LogNativeFailure(string action, string printerName, int errorCode)
+        {
+            // A driver can fail without setting an error code.
+            string reason = errorCode == 0
+                                ? "no error code given"
+                                : new Win32Exception(errorCode).Message + " (" + errorCode + ")";
+            OBLogger.WriteOBLog("PrintSettingsHelper",
+                                "Failed to " + action + " for printername:" + printerName + ". Message: " +
+                                reason, 0);
         }
 
         public static PrintTicket OpenPrinterPropertiesDialog(PrintQueue printQueue, PrintTicket printTicket, Window ownerWindow)
@@ -230,15 +281,24 @@
 
                 // Get pointer
                 GCHandle hDevMode = GCHandle.Alloc(bDevMode, GCHandleType.Pinned);
-                IntPtr iDevMode = hDevMode.AddrOfPinnedObject(); // pointer
-
-                // Change DEVMODE
-                // For detail, see help of DocumentProperties API
-                if(DocumentProperties(hwnd, IntPtr.Zero, strPrinterName, iDevMode, iDevMode, 14) == 1) // 14 = DM_IN_BUFFER (=8)  | DM_OUT_BUFFER (=2)
-                    retVal = ptc.ConvertDevModeToPrintTicket(bDevMode); // DEVMODE to PrintTicket
-
-                // Release handle
-                hDevMode.Free();
+                try
+                {
+                    IntPtr iDevMode = hDevMode.AddrOfPinnedObject(); // pointer
+
+                    // Change DEVMODE
+                    // For detail, see help of DocumentProperties API
+                    int result = DocumentProperties(hwnd, IntPtr.Zero, strPrinterName, iDevMode, iDevMode,
+                                                    DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+                    if (result < 0)
+                        LogNativeFailure("open the properties dialog", strPrinterName, Marshal.GetLastWin32Error());
+                    else if (result == IDOK)
+                        retVal = ptc.ConvertDevModeToPrintTicket(bDevMode); // DEVMODE to PrintTicket
+                }
+                finally
+                {
+                    // Release handle
+                    hDevMode.Free();
+                }
             }
             return retVal;
         }
@@ -247,9 +307,18 @@
         {
             IList<string> retVal = new List<string>();
 
-            foreach (string s in PrinterSettings.InstalledPrinters)
-            {
-                retVal.Add(s);
+            try
+            {
+                foreach (string s in PrinterSettings.InstalledPrinters)
+                {
+                    retVal.Add(s);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The list is still empty here, so the queue list below takes over.
+                OBLogger.WriteOBLog("PrintSettingsHelper",
+                                    "Failed to list the installed printers. Message: " + ex.Message, 0);
             }
 
             // The queue list is only consulted when the installed-printer list is empty, so the
